Before installing into a library folder, the service ends every process that holds files under it open. Today a process only counts if one of its open file descriptors points under the folder. A game started from the install folder usually keeps no descriptor there: it runs its executable from there, maps its shared libraries from there and often has the folder as its working directory. Such a process is never found. It keeps running while its files are replaced. Processes that pin the folder in any of these ways should be found and ended too.

ShutDownObstacles resolves the path to an absolute real path with forward slashes and trims any trailing '/'. FindObstacles then walks /proc and keeps every numeric entry other than the current process for which HoldsFilesUnder returns true. Today HoldsFilesUnder only lists /proc/[pid]/fd, reads each descriptor link with UnixPath.TryReadLink and compares it with the root. It matches when the link equals the root or starts with the root plus "/". After sending SIGKILL, the same predicate is polled every 100 ms until no obstacle matches or ExitTimeout passes.

A descriptor is only one of the ways a Linux process keeps files in use. When a program is started, the kernel does not leave a descriptor for its executable in the fd folder. The executable appears as the /proc/[pid]/exe link and as a mapping in /proc/[pid]/maps. Shared libraries loaded with dlopen or by the dynamic linker are mapped too, and their descriptors are usually closed right after mapping. The working directory is the cwd link, and a chrooted process has its root link there. None of these appear under fd. For an install folder, the most likely obstacle is a program running from that folder, and that is exactly the case the present check misses.

Take root "/srv/lib/Game" and a process started as /srv/lib/Game/game.bin from inside that folder. Its fd links are things like "/dev/pts/0", "socket:[1234]" and a log file in its home directory. HoldsFilesUnder returns false for it today. FindObstacles leaves it out, nothing is killed and ShutDownObstacles returns at once. With the wider check, the exe link reads "/srv/lib/Game/game.bin", which starts with "/srv/lib/Game/", so the process is an obstacle and gets SIGKILL.

A second example is a maps line such as "7f3a10000000-7f3a10021000 r-xp 00000000 08:01 131  /srv/lib/Game/libfoo.so". In this line only the path contains a '/'. The address range, permissions, offset, device "08:01" and inode never do. So the text from the first '/' onward is the whole path, "/srv/lib/Game/libfoo.so", and it matches. Anonymous mappings and pseudo entries like "[heap]" or "[vdso]" contain no '/' and are skipped.

I take the path from the first '/' rather than splitting the line on whitespace. Mapped file paths may contain spaces, and the kernel pads the gap before the path with a varying number of spaces. A split limited to six fields would depend on how empty entries are handled with a count. The first-slash rule needs none of that, and it keeps spaces inside the path. A path of a deleted file carries a " (deleted)" suffix. It still starts with the root plus "/", so a process keeping a removed library from the folder mapped still counts, which is what I want. Paths containing a newline are written by the kernel in escaped form and will not match. That is an acceptable miss for an install folder.

I also considered the /proc/[pid]/map_files folder, whose entries are links like those in fd. Reading those links needs extra privileges on many kernels, so the textual maps file is the dependable source. Calling an external tool such as lsof would add a dependency the service may not have, and it would only parse the same /proc data.

For the structure, HoldsFilesUnder becomes the combined question. It first reads the cwd, root and exe links, listed in a small static array, then asks the existing descriptor scan, and finally the maps scan. The descriptor scan keeps its body and its exception filter but moves into its own method. The prefix comparison with its explanation about sibling names moves into one helper that returns false for a null target. All three sources then share the same rule, and "/a/bc" still does not match root "/a/b". The comment in ShutDownObstacles that says HoldsFilesUnder adds the separator has to point at the helper instead.

Failures stay quiet, as they are today. Every link read goes through TryReadLink, which the descriptor scan already relies on returning null when a link cannot be read. Reading maps catches IOException and UnauthorizedAccessException, the same filter the fd listing uses. A process of another user whose /proc entries are not readable is therefore still skipped, just as before. I order the cheap link reads first and the maps file last. Most processes are decided without reading a file that can be long.

The wait loop depends on the predicate going false once a killed process is gone. That still holds. After exit, the cwd, root and exe links cannot be read, the fd folder cannot be listed and the maps file cannot be opened, so every source reports nothing. A zombie has no memory map and no working directory left, so it does not hold the loop open either. The comment above the loop only speaks of the fd folder and has to name all the sources. The file header and the class summary describe the check as descriptors from /proc/[pid]/fd, so they change too.

For the caller, the only visible difference is that more processes are found and ended. LibraryController still calls ShutDownObstacles with the denormalised install directory and catches RestartManagerException. The exception type, its messages, the SIGKILL behaviour, the ESRCH handling and ExitTimeout are untouched. One edge stays as it is: a path that resolves to "/" trims to an empty root, and then every absolute target matches. With the new sources this now also covers every exe and cwd link, but that root already matched nearly every descriptor, so the behaviour of that case does not really change.

A test should copy a small program such as sleep into a temporary folder and start it with a working directory elsewhere and no files open in the folder. Today it survives; after the change ShutDownObstacles on that folder ends it. A second case starts a process whose only tie is its working directory inside the folder. A third creates a sibling folder whose name extends the root's name, runs a program from there and checks that it is left alone.

I also want the test to show that ShutDownObstacles still returns within the timeout once the killed process is reaped. That confirms the new sources all go false after exit.

@@ -2,7 +2,8 @@
  * Finds every other process holding a file or folder under a path open and ends it.
  * ShutDownObstacles resolves the path and asks FindObstacles for candidates from /proc. It sends
  * SIGKILL to each one, then polls HoldsFilesUnder until none of them still has a matching
- * descriptor. Each failure to look, to signal or to see the processes let go within ExitTimeout is
+ * descriptor, working folder, root folder, executable or mapped file. Each failure to look, to
+ * signal or to see the processes let go within ExitTimeout is
  * raised as a RestartManagerException.
  */
 using System;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Stands where Windows' Restart Manager does: the processes holding files under a path open
-    /// are found from /proc/[pid]/fd and ended.
+    /// are found from the descriptors, the cwd, root and exe links and the memory maps under
+    /// /proc/[pid] and ended.
     /// </summary>
     public static class RestartManager
     {
@@ -34,6 +36,12 @@
         /// </summary>
         private static readonly TimeSpan ExitTimeout = TimeSpan.FromSeconds(10);
 
+        /// <summary>
+        /// The links under /proc/[pid] other than descriptors that pin a path: the working
+        /// folder, the root folder and the running executable.
+        /// </summary>
+        private static readonly string[] ProcessLinks = { "cwd", "root", "exe" };
+
         public static void ShutDownObstacles(string path)
         {
             string root;
@@ -41,7 +49,7 @@
             try
             {
                 // Descriptor links in /proc give resolved absolute paths with forward slashes, so
-                // the root is put in that form. Trimming the trailing '/' lets HoldsFilesUnder add
+                // the root is put in that form. Trimming the trailing '/' lets IsUnder add
                 // exactly one separator when it matches.
                 root = UnixPath.GetCompleteRealPath(Path.GetFullPath(path).Replace('\\', '/')).TrimEnd('/');
                 obstacles = FindObstacles(root);
@@ -61,8 +69,8 @@
             }
 
             var watch = Stopwatch.StartNew();
-            // A process that has exited has no readable fd folder, so HoldsFilesUnder returns
-            // false for it and the wait ends.
+            // A process that has exited has no readable fd folder, links or maps, so
+            // HoldsFilesUnder returns false for it and the wait ends.
             while (obstacles.Exists(pid => HoldsFilesUnder(pid, root)))
             {
                 if (watch.Elapsed > ExitTimeout)
@@ -88,6 +96,19 @@
 
         private static bool HoldsFilesUnder(int pid, string root)
         {
+            // A program run from the folder, or with it as working folder, often keeps no
+            // descriptor there, so the links and the memory maps are checked as well.
+            foreach (var link in ProcessLinks)
+            {
+                if (IsUnder(UnixPath.TryReadLink($"/proc/{pid}/{link}"), root))
+                    return true;
+            }
+
+            return HasDescriptorUnder(pid, root) || MapsFileUnder(pid, root);
+        }
+
+        private static bool HasDescriptorUnder(int pid, string root)
+        {
             string[] descriptors;
             try
             {
@@ -100,14 +121,43 @@
 
             foreach (var descriptor in descriptors)
             {
-                var target = UnixPath.TryReadLink(descriptor);
-                // Adding "/" keeps sibling names from matching. For root "/a/b", "/a/b/x" matches
-                // but "/a/bc" does not.
-                if (target != null && (target == root || target.StartsWith(root + "/", StringComparison.Ordinal)))
+                if (IsUnder(UnixPath.TryReadLink(descriptor), root))
                     return true;
             }
 
             return false;
         }
+
+        private static bool MapsFileUnder(int pid, string root)
+        {
+            string[] mappings;
+            try
+            {
+                mappings = File.ReadAllLines($"/proc/{pid}/maps");
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            foreach (var mapping in mappings)
+            {
+                // A line reads "address perms offset dev inode path". Only the path can hold a
+                // '/', so it starts at the first one and may contain spaces. Anonymous mappings
+                // and entries like "[heap]" have none.
+                var start = mapping.IndexOf('/');
+                if (start >= 0 && IsUnder(mapping.Substring(start), root))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsUnder(string target, string root)
+        {
+            // Adding "/" keeps sibling names from matching. For root "/a/b", "/a/b/x" matches
+            // but "/a/bc" does not.
+            return target != null && (target == root || target.StartsWith(root + "/", StringComparison.Ordinal));
+        }
     }
 }
